A building can only report the capacity and combat power it has now. To learn what one more level in a post, or taking on the XiaKe, would bring, a caller has to raise the level, recompute, and undo it, which disturbs the saved building. Let a building answer that question without altering its state, giving the gain in both totals and saying clearly when no further step exists. The answer must match what a real upgrade followed by a recompute yields, rounding included. Existing totals stay as they are, but stored totals should change only once a recompute has completed.

The method ComputeBuildingCapacityAndZhanLi does two jobs at once. It works out the totals, and it uses buildingCapacity and buildingZhanLi as its running sums, so simply asking for a number rewrites the object. The levels come straight from the fields as well, which means the only question it can answer is about the state the building is in right now.

Anyone who wants to show the effect of an upgrade before it is bought is therefore stuck. UIOperatePanelCtrl calls AddDizi(1) and its siblings, and passes AddCapacity and AddZhanLi values such as roomChangeEfficiency and jiugangChangeZhanLi, so it probably works out the differences on its own side. A second copy of that arithmetic is easy to get wrong, because the total is more than a plain sum of config rows.

The rounding shows why. The 1.2 multiplier applies to the whole capacity, legend bonuses included, and then truncates. Take a building with buildingXiaKe set whose only post has efficiency 57 now and 60 at the next level, with no legend bonus. The total goes from 68 to 72, a gain of 4. Multiplying the difference of 3 by 1.2 and truncating gives 3. Only running the full sum twice and subtracting gives the right figure.

Today, getting that 4 means calling AddDizi(1), recomputing, noting 72 against the earlier 68, then calling AddDizi(-1) and recomputing again. In between, buildingDiZi and both totals hold values the player has not paid for, and anything that saves or draws the building at that moment picks them up. With PreviewUpgrade the same building returns true with a capacity gain of 4, while the level and the stored totals stay where they are.

So I separate the sum from the storing. A private method, SumCapacityAndZhanLi, adds into its out parameters only and takes a post type and a number of levels to imagine on top. ComputeBuildingCapacityAndZhanLi calls it with zero extra levels and then copies the results into the two fields. The preview calls it once with zero and once with one, and returns the differences.

The long if chain stands in the way of this. Twelve branches each add a different level field to the key and then repeat the same Post_Config lookup and the same two additions. Threading an imagined level through all of them would mean twelve more chances to miss one. The only real difference between the branches is which field they read, so I put that choice into TryGetPostLevel and keep a single lookup in the loop.

TryGetPostLevel has to say whether a post has a level at all, not just return a number. The XiaKe branch is empty today and an unknown post type falls through every branch, so neither performs a lookup. If I returned 0 for those, the loop would look up the bare key, and a row that happened to exist there would start to count. A value such as -1 is no safe marker either, since the Add methods accept negative amounts. A bool with an out parameter keeps the skip exact.

I considered having the preview change the level temporarily and restore it afterwards. It needs less restructuring, but it needs a writable field chosen by post type, and it leaves the building wrong if a lookup throws halfway. Copying the whole object is no better, because the constructor takes a long list of values and a field forgotten in the copy would skew the result without any sign. Summing into locals avoids both problems.

The preview also should not use the stored totals as its starting point. AddDizi raises a level without recomputing, and a value can be put into buildingCapacity or buildingZhanLi directly, so the fields may be out of date when someone asks. Computing both sides from the levels makes the gain independent of when the last recompute happened. The cost is a second pass over a short list, which is acceptable for something a panel asks for on demand.

The top level needs care. When no Post_Config exists for a key, the post adds nothing. If a post sits at level 4 with efficiency 57 and there is no row for level 5, raising it and recomputing drops its share to 0, so a naive preview would report a loss. I have the sum report whether the imagined step actually found a row, and the preview returns false with both gains at 0 when it did not. A post type that is missing from the building's list ends the same way.

XiaKe is the one case without a level. Its effect is the flag and the multiplier, so the sum treats the imagined step as switching a local copy of the flag on. This happens only if the post is in the building's list and buildingXiaKe is still false; otherwise there is nothing left to gain and the answer is false. With a capacity of 55 the preview reports 11, because the total becomes 66, and the combat power gain is 0.

For existing callers the returned totals are the same: the same keys are looked up in the same order, the legend rows are added after the posts, and the multiplier comes last. One difference exists when something throws midway, for example when the last user name has no role in the dictionary. Today the fields have already been reset and hold a partial sum at that point; afterwards they keep their previous values and the exception still reaches the caller. That is the better state to be left in.

I take the post type as an int, since the loop already compares ints against casts of Enum_OperateType. The key arithmetic is untouched, so if two post types sat so close together that one level ran into the other's rows, the preview would read the same row the real upgrade reads. Whether the config leaves enough room still has to be checked in the data. The comments on the level fields, the flag and the totals need to follow, because the key is no longer built in a branch per post.

A test should pin the agreement first: for each post type, the preview's gains equal the difference between a recompute before and after the real Add call. It should then check that a preview leaves every level and both stored totals unchanged, including when those totals are stale. Beyond that I want the 57 to 60 rounding case, a post at its last level, a post type absent from the list, and XiaKe asked about both before and after it is taken on.

@@ -6,6 +6,7 @@
  * buildingid * 10000 + postType + that post's level and sums efficiency and zhanli. It then adds
  * the legend bonuses stored on the current role and applies a 1.2 capacity multiplier when
  * buildingXiaKe is set. The totals are written back to the fields as well as returned.
+ * PreviewUpgrade runs the same sum with one post a step higher and writes nothing back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         public Dictionary<string, int> buildingActDic;
         /// <summary>
         /// Rewritten by ComputeBuildingCapacityAndZhanLi on every call, so a value assigned
-        /// directly lasts only until the next recompute.
+        /// directly lasts only until the next recompute. PreviewUpgrade neither reads nor changes it.
         /// </summary>
         public int buildingCapacity; //总产量-本建筑
         
@@ -38,7 +39,8 @@
         /// </summary>
         public int buildingDiZi;    //建筑地字号
         /// <summary>
-        /// Rewritten on every recompute together with buildingCapacity.
+        /// Rewritten on every recompute together with buildingCapacity, and like it left alone by
+        /// PreviewUpgrade.
         /// </summary>
         public int buildingZhanLi;  //建筑总战力
         /// <summary>
@@ -73,12 +75,12 @@
         public int buildingTruck;   //建筑卡车司机地字号
         /// <summary>
         /// When true, the computed capacity is multiplied by 1.2 and truncated; combat power is
-        /// left unchanged.
+        /// left unchanged. PreviewUpgrade treats the XiaKe post as switching this on.
         /// </summary>
         public bool buildingXiaKe;  //建筑侠客地字号
 
         /// <summary>
-        /// These eight post levels are added to the config key in ComputeBuildingCapacityAndZhanLi,
+        /// TryGetPostLevel picks one of these eight post levels for the config key of its post type,
         /// and CirculationLoadingGreenBarManager reads the same fields to find a post with a
         /// transport time.
         /// </summary>
@@ -306,7 +308,68 @@
             this.ComputeBuildingCapacityAndZhanLi(out _, out _);
         }
 
+        /// <summary>
+        /// Recomputes both totals from the stored levels, keeps them in buildingCapacity and
+        /// buildingZhanLi and returns them. The fields change only after the whole sum is done.
+        /// </summary>
         public void ComputeBuildingCapacityAndZhanLi(out int capacity, out int zhanLi)
+        {
+            SumCapacityAndZhanLi(0, 0, out capacity, out zhanLi);
+            buildingCapacity = capacity;
+            buildingZhanLi = zhanLi;
+        }
+
+        /// <summary>
+        /// Tells what one more level of a post (an Enum_OperateType value), or taking on the XiaKe,
+        /// would add to both totals, without changing the building. Returns false with both gains
+        /// at 0 when the building has no such post or the post has no further step.
+        /// </summary>
+        public bool PreviewUpgrade(int upgradeType, out int addCapacity, out int addZhanLi)
+        {
+            addCapacity = 0;
+            addZhanLi = 0;
+
+            if (!SumCapacityAndZhanLi(upgradeType, 1, out int nextCapacity, out int nextZhanLi))
+            {
+                return false;
+            }
+
+            // The stored totals may be older than the levels, so the current side is summed too.
+            SumCapacityAndZhanLi(upgradeType, 0, out int nowCapacity, out int nowZhanLi);
+            addCapacity = nextCapacity - nowCapacity;
+            addZhanLi = nextZhanLi - nowZhanLi;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the stored level of a post type. Returns false for XiaKe and for unknown types,
+        /// which have no level and no Post_Config lookup.
+        /// </summary>
+        private bool TryGetPostLevel(int postType, out int level)
+        {
+            switch ((Enum_OperateType)postType)
+            {
+                case Enum_OperateType.DiZi: level = buildingDiZi; return true;
+                case Enum_OperateType.Truck: level = buildingTruck; return true;
+                case Enum_OperateType.YunHuo: level = buildingYunHuo; return true;
+                case Enum_OperateType.FangZi: level = buildingLv; return true;
+                case Enum_OperateType.LuHuo: level = buildingLuHuo; return true;
+                case Enum_OperateType.YaoCai: level = buildingYaoCai; return true;
+                case Enum_OperateType.JiuGang: level = buildingJiuGang; return true;
+                case Enum_OperateType.GuWu: level = buildingGuWu; return true;
+                case Enum_OperateType.LuoGu: level = buildingLuoGu; return true;
+                case Enum_OperateType.WuQiJia: level = buildingWuQiJia; return true;
+                case Enum_OperateType.TieZhan: level = buildingTieZhan; return true;
+                case Enum_OperateType.KuangShi: level = buildingKuangShi; return true;
+                default: level = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Sums both totals with the upgradeType post taken addLevel levels higher; addLevel 0
+        /// gives the current totals. Returns true only when that higher step exists.
+        /// </summary>
+        private bool SumCapacityAndZhanLi(int upgradeType, int addLevel, out int capacity, out int zhanLi)
         {
             capacity = 0;
             zhanLi = 0;
@@ -315,154 +378,40 @@
             var buildData = ManagerBase<XmlManager>.instance.GetConfigData<Stronghold_Config>(buildingid);
             //假设字符串数组存储了建筑的一系列属性，使用逗号作为分隔符
             string[] postTypes = buildData.postType.Split(',');
-            //重置总产量
-            buildingCapacity = 0;
-            // Both totals restart from zero on every call, so repeated calls don't accumulate.
-            buildingZhanLi = 0;
+            // Only the out parameters and these locals are written, so a preview leaves no trace.
+            bool hasXiaKe = buildingXiaKe;
+            bool upgraded = false;
 
             for (int i = 0; i < postTypes.Length; i++)
             {
                 // Each part of the list must convert to an integer.
                 int postType = postTypes[i].ToInt32();//购买的职位下标
-                // Base key before the branch adds the matching level: buildingid 12, postType 300
+                // Base key before the post's level is added: buildingid 12, postType 300
                 // and a current level of 4 give 120000 + 300 + 4 = 120304.
                 int postTypeid = buildingid * 10000 + postType;
-                if (postType == (int)Enum_OperateType.DiZi)
+                bool isUpgrade = addLevel != 0 && postType == upgradeType;
+                if (!TryGetPostLevel(postType, out int level))
                 {
-                    postTypeid += buildingDiZi;
-                    //找到下一级的职位信息
-                    var nextPost = ManagerBase<XmlManager>.instance.GetConfigData<Post_Config>(postTypeid);
-                    // When no Post_Config exists for that key, this post adds nothing, and the
-                    // same holds in every branch below.
-                    if (nextPost != null)
+                    // XiaKe has a flag instead of a level, so it can be taken on only once.
+                    if (isUpgrade && postType == (int)Enum_OperateType.XiaKe && !buildingXiaKe)
                     {
-                        buildingCapacity += nextPost.efficiency;
-                        buildingZhanLi += nextPost.zhanli;
+                        hasXiaKe = true;
+                        upgraded = true;
                     }
-                        
+                    continue;
                 }
-                else if (postType == (int)Enum_OperateType.Truck)
+
+                postTypeid += isUpgrade ? level + addLevel : level;
+                //找到该等级的职位信息
+                var nextPost = ManagerBase<XmlManager>.instance.GetConfigData<Post_Config>(postTypeid);
+                // When no Post_Config exists for that key, this post adds nothing.
+                if (nextPost != null)
                 {
-                    postTypeid += buildingTruck;
-                    //找到下一级的职位信息
-                    var nextPost = ManagerBase<XmlManager>.instance.GetConfigData<Post_Config>(postTypeid);
-                    if (nextPost != null)
+                    capacity += nextPost.efficiency;
+                    zhanLi += nextPost.zhanli;
+                    if (isUpgrade)
                     {
-                        buildingCapacity += nextPost.efficiency;
-                        buildingZhanLi += nextPost.zhanli;
-                    }
-                }
-                else if (postType == (int)Enum_OperateType.YunHuo)
-                {
-                    postTypeid += buildingYunHuo;
-                    //找到下一级的职位信息
-                    var nextPost = ManagerBase<XmlManager>.instance.GetConfigData<Post_Config>(postTypeid);
-                    if (nextPost != null)
-                    {
-                        buildingCapacity += nextPost.efficiency;
-                        buildingZhanLi += nextPost.zhanli;
-                    }
-                }
-                else if (postType == (int)Enum_OperateType.FangZi)
-                {
-                    postTypeid += buildingLv;
-                    //找到下一级的职位信息
-                    var nextPost = ManagerBase<XmlManager>.instance.GetConfigData<Post_Config>(postTypeid);
-                    if (nextPost != null)
-                    {
-                        buildingCapacity += nextPost.efficiency;
-                        buildingZhanLi += nextPost.zhanli;
-                    }
-                }
-                else if (postType == (int)Enum_OperateType.XiaKe)
-                {
-                }
-                else if (postType == (int)Enum_OperateType.LuHuo)
-                {
-                    postTypeid += buildingLuHuo;
-                    //找到下一级的职位信息
-                    var nextPost = ManagerBase<XmlManager>.instance.GetConfigData<Post_Config>(postTypeid);
-                    if (nextPost != null)
-                    {
-                        buildingCapacity += nextPost.efficiency;
-                        buildingZhanLi += nextPost.zhanli;
-                    }
-                }
-                else if (postType == (int)Enum_OperateType.YaoCai)
-                {
-                    postTypeid += buildingYaoCai;
-                    //找到下一级的职位信息
-                    var nextPost = ManagerBase<XmlManager>.instance.GetConfigData<Post_Config>(postTypeid);
-                    if (nextPost != null)
-                    {
-                        buildingCapacity += nextPost.efficiency;
-                        buildingZhanLi += nextPost.zhanli;
-                    }
-                }
-                else if (postType == (int)Enum_OperateType.JiuGang)
-                {
-                    postTypeid += buildingJiuGang;
-                    //找到下一级的职位信息
-                    var nextPost = ManagerBase<XmlManager>.instance.GetConfigData<Post_Config>(postTypeid);
-                    if (nextPost != null)
-                    {
-                        buildingCapacity += nextPost.efficiency;
-                        buildingZhanLi += nextPost.zhanli;
-                    }
-                }
-                else if (postType == (int)Enum_OperateType.GuWu)
-                {
-                    postTypeid += buildingGuWu;
-                    //找到下一级的职位信息
-                    var nextPost = ManagerBase<XmlManager>.instance.GetConfigData<Post_Config>(postTypeid);
-                    if (nextPost != null)
-                    {
-                        buildingCapacity += nextPost.efficiency;
-                        buildingZhanLi += nextPost.zhanli;
-                    }
-                }
-                else if (postType == (int)Enum_OperateType.LuoGu)
-                {
-                    postTypeid += buildingLuoGu;
-                    //找到下一级的职位信息
-                    var nextPost = ManagerBase<XmlManager>.instance.GetConfigData<Post_Config>(postTypeid);
-                    if (nextPost != null)
-                    {
-                        buildingCapacity += nextPost.efficiency;
-                        buildingZhanLi += nextPost.zhanli;
-                    }
-                }
-                else if (postType == (int)Enum_OperateType.WuQiJia)
-                {
-                    postTypeid += buildingWuQiJia;
-                    //找到下一级的职位信息
-                    var nextPost = ManagerBase<XmlManager>.instance.GetConfigData<Post_Config>(postTypeid);
-                    if (nextPost != null)
-                    {
-                        buildingCapacity += nextPost.efficiency;
-                        buildingZhanLi += nextPost.zhanli;
-                    }
-                }
-                else if (postType == (int)Enum_OperateType.TieZhan)
-                {
-                    postTypeid += buildingTieZhan;
-                    //找到下一级的职位信息
-                    var nextPost = ManagerBase<XmlManager>.instance.GetConfigData<Post_Config>(postTypeid);
-                    if (nextPost != null)
-                    {
-                        buildingCapacity += nextPost.efficiency;
-                        buildingZhanLi += nextPost.zhanli;
-                    }
-                }
-                else if (postType == (int)Enum_OperateType.KuangShi)
-                {
-                    postTypeid += buildingKuangShi;
-                    //找到下一级的职位信息
-                    var nextPost = ManagerBase<XmlManager>.instance.GetConfigData<Post_Config>(postTypeid);
-                    if (nextPost != null)
-                    {
-                        buildingCapacity += nextPost.efficiency;
-                        buildingZhanLi += nextPost.zhanli;
+                        upgraded = true;
                     }
                 }
             }
@@ -480,20 +429,19 @@
                     // Each config id in listConfig adds its efficiency and zhanli on top of the
                     // post totals.
                     legendPost_config = ManagerBase<XmlManager>.instance.GetConfigData<Post_LegendBuilding_Config>(dataList[i]);
-                    buildingCapacity += legendPost_config.efficiency;
-                    buildingZhanLi += legendPost_config.zhanli;
+                    capacity += legendPost_config.efficiency;
+                    zhanLi += legendPost_config.zhanli;
                 }
             }
 
-            if (buildingXiaKe == true)
+            if (hasXiaKe)
             {
                 // Applied after every sum, legend bonuses included, and the cast truncates: 55
                 // becomes 66, while 57 gives 68.4 and becomes 68.
-                buildingCapacity = (int)(buildingCapacity*1.2);
+                capacity = (int)(capacity*1.2);
             }
 
-            capacity = buildingCapacity;
-            zhanLi = buildingZhanLi;
+            return upgraded;
         }
 
     }
